A property's visible and enabled companions are only offered as raw reflection metadata, so every screen that wants to know whether a property is shown or editable for a given object has to handle a missing companion, read it and cast the result itself. The property metadata should answer both questions directly for an item, with one consistent rule, leaving existing members as they are.

Today PropertyVisiblePropertyInfo and PropertyEnabledPropertyInfo simply hand back the stored PropertyInfo. A caller who wants a yes or no for one object must test that reference for null, call GetValue with the object and unbox a bool. The rule that a property with no companion is unrestricted is written nowhere near these getters, so each consumer has to supply it. FxPropertyViewer already does this work by hand for both companions, casting GetValue to bool and testing for null along the way, so the need is real.

I want two questions on this class, IsVisibleFor and IsEnabledFor, each taking the item. Both go through one private helper, GetCompanionState, so the two answers cannot drift apart. I considered making the existing getters return some stand-in for a missing companion, but callers compare them with null, and that would break them. Parameterless bool properties would not work either, because the state belongs to the object being displayed and not to the metadata. The raw getters therefore stay exactly as they are.

Take a property Color whose class also has a bool ColorVisible. With an item where ColorVisible is false, a caller now gets a non-null PropertyInfo, reads a boxed false and casts it; IsVisibleFor(item) returns false in one step. If the class has no ColorVisible, the getter returns null and an unguarded GetValue call on it throws a NullReferenceException; IsVisibleFor(item) returns true. The enabled side behaves the same way with ColorEnabled.

A null item needs a decision. When a companion exists there is nothing to read it from, so I answer false: a screen with no current object should not show or open a field whose state is conditional. When no companion exists the answer is true whatever the item, since nothing depends on it. That appears to agree with the viewer's visible check, which also requires a non-null item, but its handling of the enabled case still has to be checked before it is moved over. I keep the plain cast to bool, so a companion of another type fails with an InvalidCastException instead of being quietly ignored, and an exception thrown inside a companion getter still arrives through reflection as it does for anyone calling GetValue directly.

IsEnabledFor speaks only for the companion and does not look at AccessLevel. Mixing the two would hide whether the user's rights or the object's state closed the field, so I say so in its comment and leave callers to combine them. Tests should pin down, for both questions, a companion returning true, one returning false, no companion at all, and a null item with and without a companion. A further case should lower AccessLevel and confirm that IsEnabledFor gives the same answer as before.

@@ -66,6 +66,23 @@
 		public MethodInfo PropertyClickedMethodInfo { get { return this.propertyClickedMethodInfo; } }
 
 		/// <summary>
+		/// True si la propiedad es visible para el objeto dado, segun <c>&lt;Prop&gt;Visible</c>.
+		/// </summary>
+		public bool IsVisibleFor(object item)
+		{
+			return GetCompanionState(this.propertyVisiblePropertyInfo, item);
+		}
+
+		/// <summary>
+		/// True si la propiedad esta habilitada para el objeto dado, segun <c>&lt;Prop&gt;Enabled</c>.
+		/// No tiene en cuenta <see cref="AccessLevel"/>.
+		/// </summary>
+		public bool IsEnabledFor(object item)
+		{
+			return GetCompanionState(this.propertyEnabledPropertyInfo, item);
+		}
+
+		/// <summary>
 		/// True para las propiedades de tipo numerico.
 		/// </summary>
 		public bool IsNumeric
@@ -119,6 +136,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a bool companion property from the item. Without a companion there is no
+		/// restriction, so the answer is true even for a null item.
+		/// </summary>
+		private static bool GetCompanionState(PropertyInfo companion, object item)
+		{
+			if (companion == null)
+				return true;
+			// A conditional state cannot hold when there is no object to read it from.
+			if (item == null)
+				return false;
+			return (bool)companion.GetValue(item, null);
+		}
+
 		private object GetLimit(object value, string fieldName)
 		{
 			// For non-numeric properties the attribute value is returned unconverted, possibly
